Checking a recipe does not point out a Zet info operation whose info type is just a number, such as 3, although an info type has to be a text. Report this as a check result, so the mistake surfaces before the recipe is run.

For the info type, Controleer only adds a result when Eval.Controleer() returns false, and that result carries the evaluator's own message with " in infotype van Zet info operatie" behind it. Nothing there looks at what kind of value the expression yields. A bare 3 is probably a perfectly valid expression to the evaluator, so it passes the check without a word. The info type is meant to name a kind of info, so a number can never be right, and the operation most likely fails only once the recipe runs.

I could evaluate the expression during the check and look at the type of the outcome, but at that point variables probably have no meaningful values yet, so an info type held in a variable might be reported wrongly. Recognising a plain numeric literal needs no evaluation and gives no such false alarms. I parse with decimal rather than double because double also accepts words like NaN, which could just as well be a variable name. The invariant culture keeps the result independent of the machine's regional settings.

With mInfoType equal to 3, the present lines add nothing as long as the evaluator accepts it; the new lines add one result saying that infotype 3 is a number where a text is expected. With "Kleur" in quotes, the parse fails and nothing extra is reported. A signed or fractional literal such as -2.5 is caught too, while a calculation such as 1 + 2 is not; I accept that, since a literal is the likely slip.

The new test hangs on the evaluator's check as an else branch, so an info type that is already rejected does not get a second result. A test should pin down 3 and -2.5 giving exactly one result from this part with Resultaat false and the operation as Object, and a quoted name, a variable name and NaN not being called numbers.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using LorsaLin;
@@ -432,6 +433,23 @@
 				Result.Object = this;
 				Resultaten.Add( Result );
 			}
+			else if( InfoTypeIsGetal() )
+			{
+				DhResultaat Result		= new DhResultaat();
+				Result.Resultaat		= false;
+				Result.Melding			= "Infotype " + mInfoType + " van Zet info operatie is een getal, een tekst is vereist";
+				Result.Object			= this;
+				Resultaten.Add( Result );
+			}
+		}
+
+		/// \brief Geeft true als het infotype alleen uit een getal bestaat
+		private bool InfoTypeIsGetal()
+		{
+			// decimal instead of double: double also accepts words like NaN, which may be a
+			// variable name.
+			decimal Getal;
+			return decimal.TryParse( mInfoType, NumberStyles.Float, CultureInfo.InvariantCulture, out Getal );
 		}
 
 		public override void ZoekenVervangen( DhReZoekenVervangen ZoekenVervangenInfo, DhResultaten Resultaten )
